One system notice with a start or expire time that cannot be read currently stops the whole rebuild of the system mail list. The exception leaves the list partly filled, the "game_new_system_mail" broadcast is never sent, and constructing the collection fails too. A single typo in the notice table should not cost players every other notice.

A notice with an unreadable time should simply not be shown, with a warning in the Unity log that gives the offending text. All other notices must appear exactly as they do now, and the broadcast must still go out.

The summary on UpdateByStorage already admits the weakness: DateTime.Parse throws on a time it cannot read, the list stays partly rebuilt and no broadcast follows. That is an accurate account of the code, but it is a poor way for a list of independent notices to behave. Each row of the notice table should stand or fall on its own, and at present one bad row decides the fate of all the rows after it.

There are three places where this can happen. The start time is parsed as soon as it is neither empty nor "0". The expire time is parsed in two separate branches, one for notices whose start time has passed and one for notices with no start time. None of the three has any protection, so a slip in either column is enough to end the rebuild.

The damage reaches past the list. The constructor loads right away, as the header comment says, so the exception also escapes from construction. MailManager builds its system entry with new MailCollection(MailType.System) directly inside the call that adds it to its dictionary, so when the constructor throws, that entry is never added. Whatever asks for system mail later probably finds nothing at all, which is far worse than one missing notice.

Take a current time of 2016-05-10 12:00:00 and a notice with starttime "2016-05-01 00:00:00" and expiretime "2016-13-40". Today the start time parses, the comparison with TimeManager.Now passes, the expire time counts as set, and DateTime.Parse throws a FormatException. If the next notice has starttime "0" and an empty expiretime, it is permanent and ought to be shown, but it is never reached. With the new code the first notice fails DateTime.TryParse, a warning carries the text "2016-13-40", the notice is left out, the permanent one is added, and the broadcast is sent.

A try/catch around the parsing, or around the handling of each notice, would also keep the rebuild going. I prefer DateTime.TryParse, because a bad table value is an expected kind of input here, and a broad catch would also swallow genuine faults from SystemNotice.UpdateByStorage. The single-argument Parse and the plain TryParse overload read text by the same current-culture rules, so any time that is accepted today is still accepted and gives the same value.

The next question is what an unreadable time should mean. Treating it as unset would be lenient, but a notice with a mistyped expire time would then become permanent, and one with a mistyped start time could appear before its moment. Hiding the notice is the safer reading: nothing is shown that was not clearly scheduled to be shown. It is also the smaller departure from today, since such a notice does not make it into the list now either.

Skipping silently would make a table mistake harder to find than it is today, when the exception at least makes noise. So the failed read writes a warning through Debug.LogWarning with the offending text in it. UnityEngine is already imported, so no new using line is needed. The warning repeats on each rebuild for as long as the bad value stays in the table, which seems acceptable for a data error that someone has to correct.

The two expire checks are the same logic written out twice, each with its own permanent branch that builds and adds the same SystemNotice. Repairing both copies by hand would invite them to drift apart, so I move the decision into one private method, IsNotExpired, and let both branches ask it. A second private method, TryReadTime, does the parsing and the warning, and serves the start time as well. The outer split between a set and an unset start time can stay as it is.

The boundaries must not move. A notice appears once TimeManager.Now is equal to or later than its start time, and it disappears when its expire time is equal to now, because the comparison has to be strictly greater than zero. For example, with starttime "0" and expiretime "2016-05-10 12:00:00" at exactly that moment, CompareTo gives 0 and the notice is hidden, both under the present lines and under the new ones. An empty string and "0" still count as unset.

Two smaller cases deserve a thought. A null time is not equal to string.Empty, so today it goes on to DateTime.Parse and throws; TryParse returns false for null, so the notice is skipped like any other unreadable one. A notice whose start time is still ahead never has its expire time read, today or afterwards, so a bad expire time on it produces a warning only once the start time has passed. I keep that order, since the notice is hidden either way.

The comments have to follow the behaviour. The summary can no longer say that a bad time throws and suppresses the broadcast, and the header should mention that such notices are left out when it describes the filtering. The remark above the start check, that the expiry check matches the one in the other branch, remains true and is now guaranteed by the shared method.

A test should place a notice with a bad expire time ahead of a valid permanent one, construct a system collection, and check that only the valid notice is in the list and that the broadcast arrives. The same should be repeated with a bad start time, and with a bad expire time on a notice whose start time is "0", so that all three former parse sites are covered. One more case should fix the equality boundary for both times. This probably needs a way to control TimeManager.Now and to fill the notice table, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the mails of one MailType and rebuilds them from cached game data. Normal mails come from
  * the player's mail_info array, and System mails come from the notice_config table, filtered by
- * start and expire time. The constructor loads right away, so the storage it reads must be ready
- * before construction. Each rebuild clears the list first and ends by broadcasting "game_new_mail"
+ * start and expire time; a notice whose time cannot be read is left out. The constructor loads
+ * right away, so the storage it reads must be ready before construction. Each rebuild clears the
+ * list first and ends by broadcasting "game_new_mail"
  * or "game_new_system_mail" so views can refresh. Any type other than Normal or System ends up
  * empty, with no broadcast.
  */
@@ -71,8 +72,8 @@
 	/// <summary>
 	/// A notice is shown when its start time has passed or is unset and its expire time is still
 	/// ahead or unset. An empty string or "0" counts as unset, and an expire time equal to now
-	/// already hides the notice. DateTime.Parse throws on a time it cannot read, which leaves the
-	/// list partly rebuilt and sends no broadcast.
+	/// already hides the notice. A notice whose start or expire time cannot be read is skipped with
+	/// a warning, and the other notices and the broadcast are not affected.
 	/// </summary>
 	public void UpdateByStorage()
 	{
@@ -102,25 +103,12 @@
                 // reaches it; the expiry check then matches the one in the unset-start branch.
                 if (_notice_info.starttime != string.Empty && _notice_info.starttime != "0")
                 {
-                    DateTime tStartTime = DateTime.Parse(_notice_info.starttime);
+                    DateTime tStartTime;
 
-                    if (TimeManager.Now.CompareTo(tStartTime) >= 0)
+                    if (this.TryReadTime(_notice_info.starttime, out tStartTime) && TimeManager.Now.CompareTo(tStartTime) >= 0)
                     {
                         // Is in show time
-                        if (_notice_info.expiretime != string.Empty && _notice_info.expiretime != "0")
-                        {
-                            DateTime tExpireTime = DateTime.Parse(_notice_info.expiretime);
-
-                            if (tExpireTime.CompareTo(TimeManager.Now) > 0)
-                            {
-                                // Is not expired
-                                SystemNotice tSystemNotice = new SystemNotice();
-                                tSystemNotice.UpdateByStorage(_notice_info);
-                                this.Mails.Add(tSystemNotice);
-                            }
-                        }
-                        // permanent
-                        else
+                        if (this.IsNotExpired(_notice_info))
                         {
                             SystemNotice tSystemNotice = new SystemNotice();
                             tSystemNotice.UpdateByStorage(_notice_info);
@@ -130,20 +118,7 @@
                 }
                 else
                 {
-                    if (_notice_info.expiretime != string.Empty && _notice_info.expiretime != "0")
-                    {
-                        DateTime tExpireTime = DateTime.Parse(_notice_info.expiretime);
-
-                        if (tExpireTime.CompareTo(TimeManager.Now) > 0)
-                        {
-                            // Is not expired
-                            SystemNotice tSystemNotice = new SystemNotice();
-                            tSystemNotice.UpdateByStorage(_notice_info);
-                            this.Mails.Add(tSystemNotice);
-                        }
-                    }
-                    // permanent
-                    else
+                    if (this.IsNotExpired(_notice_info))
                     {
                         SystemNotice tSystemNotice = new SystemNotice();
                         tSystemNotice.UpdateByStorage(_notice_info);
@@ -156,4 +131,36 @@
             NotifyMgr.Broadcast("game_new_system_mail");
         }
 	}
+
+    /// <summary>
+    /// True when the expire time is unset or still ahead. An expire time that cannot be read
+    /// counts as expired, so that a typo never turns a notice into a permanent one.
+    /// </summary>
+    private bool IsNotExpired(notice_config notice)
+    {
+        // permanent
+        if (notice.expiretime == string.Empty || notice.expiretime == "0")
+        {
+            return true;
+        }
+
+        DateTime tExpireTime;
+
+        return this.TryReadTime(notice.expiretime, out tExpireTime) && tExpireTime.CompareTo(TimeManager.Now) > 0;
+    }
+
+    /// <summary>
+    /// Reads a notice time. Logs a warning and returns false when the text is not a time.
+    /// </summary>
+    private bool TryReadTime(string text, out DateTime time)
+    {
+        if (DateTime.TryParse(text, out time))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("System notice skipped, unreadable time: " + text);
+
+        return false;
+    }
 }
